When the designer's tree is synchronised with the chart model, a series that already has a node keeps whatever error-bar nodes it was created with. Turning error bars on for such a series shows nothing in the tree, turning them off leaves entries for bars that no longer apply, and replacing them leaves entries tied to the old ones. A sync should make the error-bar entries of every series shown, including members of composite series, match the series' current error bars. Entries that still apply should stay in place, so that the user's selection is not disturbed.

The tree is meant to mirror the model, and error bars are part of that mirror: CreateSeriesNode gives a series error-bar children when series.ActiveErrorBars is not null. That check happens once, while the node is being built. Nothing asks the question again for a node that already exists, so the tree shows the error bars as they stood when the node was made.

The sync of a plot area shows the gap. After the series nodes are brought in line, RemoveStaleNodes drops nodes whose series is gone, and the next thing handled is the Lights node. A series that was there before and is still there passes through with its children untouched as far as error bars go. The cause is simply that the state lives in a property of the series, while the stale check compares series objects.

Take a series whose ActiveErrorBars is null when its node is created. The condition is false and the node has zero error-bar children. Now the property gets a collection and a sync runs. Today the count stays at zero. With the new pass the loop over the children finds no error-bar item, errorBars is not null, and the nodes are added by the same code that a fresh series node uses.

The opposite direction matters just as much. Say the node has one error-bar child for entry 0 and ActiveErrorBars becomes null. Today that child remains, and its tag still holds the old collection, so whatever opens it works on bars the series no longer uses. With the change the child is removed, and since errorBars is null nothing is added in its place.

The easiest repair would be to throw away each series node and create it again on every sync. I don't want that. It would discard the node the user may have selected and any expansion below it, for the sake of a few children that usually have not changed. Removing and re-adding only the error-bar children has the same flaw on a smaller scale, because an error-bar entry may itself be the selected node.

So I treat the cases separately: remove when there are no active error bars, add when there are some but no nodes, and otherwise leave the nodes where they are and refresh only their tags. The set of bars depends on the kind of series, and a given series object does not change its type, so the existing nodes already have the right captions and number. Only what they point to can be out of date.

Refreshing a tag needs the three things the constructor of ErrorBarsOptionsItem takes: the collection, the direction and the index. The item keeps the collection and the index but uses the direction only while constructing. I keep the direction in a field as well, so that the item can produce a counterpart for another collection. Working the direction out again from the series type would duplicate the branches that build the nodes.

The refresh lives on the item itself, in Rebind, because its fields are private and it knows what makes it current. If the collection is the same object and the entry at the index is the one it already holds, it returns itself. Suppose an item for index 0 holds collection A and entry e1. If A still has e1 at 0, the same item stays on the node. If the series now uses collection B, or A has e2 at 0, the node gets a new item that reads the present entry.

An empty slot is the subtle case. The constructor fills in a default ErrorBars for it and does not store that default in the collection, so the held object never equals the null entry. Rebind therefore makes a new item with a new default on each sync. I accept that: the alternative, treating an empty slot as always current, would keep showing a removed entry after a slot that was once filled is cleared. A default that has never been stored is not model state.

To share the node-building code I split it out of CreateSeriesNode into AddErrorBarNodes rather than writing a second copy. CreateSeriesNode sets tag and images, calls the new method and returns the node, so a freshly made series node comes out with the same children in the same order as before. The null check on ActiveErrorBars moves along with the body, which keeps both users of the method safe.

The pass belongs right after RemoveStaleNodes for the series and before the Lights handling. By then every series left in the model should have its node and the removed ones are gone, so no work is spent on nodes about to disappear. It changes only the children of series nodes, never the direct children of the plot node, so the index at which the Lights node is read from plotArea.Series.Count is not affected. It also runs harmlessly when the series list is empty.

Composite series need their members covered too, since member nodes are series nodes and can carry error bars of their own. SyncErrorBars calls itself for the members of an ICompositeSeries, using the same IList view of the collection that the ordering and removal helpers work with. A member nested more deeply may have no node in the tree, so a series whose node is not found is skipped instead of causing a failure; creating missing series nodes is not this pass's job. Only children whose tag is an ErrorBarsOptionsItem are touched, so member nodes under a composite stay put.

There are two limits I am happy with. Nodes added by a sync go at the end of the series node's children, so on a composite that has error bars of its own they follow the members. Also, I do not expand a series node when its first error bars appear; the entries are there to open, and forcing a branch open during a sync would be a separate decision. For the rest of the program no method gets a new signature, and Designer still constructs the builder with `new TreeBuilder(this)`.

A test should build the tree for a plot area with one plain series without error bars, turn them on, sync, and expect the error-bar children that a rebuild would give. Turning them off and syncing should leave none, and the Lights node should still follow the series in both states. A second sync with nothing changed should keep the very same node objects and, for filled entries, the same tags. Swapping the collection should keep the nodes but change the tags. The on and off cases are worth repeating for a member of a composite series, which is the path most easily missed.

@@ -507,6 +507,16 @@
         serTNode.ImageIndex = Designer.GetSeriesImageIndex(series.GetType());
         serTNode.SelectedImageIndex = serTNode.ImageIndex;
 
+        AddErrorBarNodes(serTNode, series);
+        return serTNode;
+      }
+
+      /// <summary>
+      /// Appends the error-bar child nodes that the kind of series calls for; used for new series
+      /// nodes and by SyncErrorBarNodes when error bars are turned on later.
+      /// </summary>
+      private void AddErrorBarNodes(TreeNode serTNode, Series series)
+      {
         // Error-bar child nodes are added only when the series has active error bars; the last
         // constructor argument picks the entry of the error-bar collection each node edits.
         if (series.ActiveErrorBars != null)
@@ -574,7 +584,6 @@
             }
           }
         }
-        return serTNode;
       }
 
       /// <summary>
@@ -719,6 +728,9 @@
         // Runs even with no series, so deleting a plot area's last series still removes its node.
         // Only nodes wrapping a Series are candidates, so the Lights and axis nodes survive.
         RemoveStaleNodes(typeof(FarPoint.Win.Chart.Series), plotArea.Series, plotNode.Nodes);
+        // Error bars can be switched on, off or replaced on a series that already has its node.
+        // This changes only children of series nodes, so the positions used below still hold.
+        SyncErrorBars(plotArea.Series, plotNode);
 
         // Lights node
         int count = plotArea.Series.Count;
@@ -804,6 +816,67 @@
           TreeNode tnr = plotNode.Nodes[count + 1];
           SyncRadarIndexAxis(rpa.XAxis, tna, Resources.TreeNodeRadarIndexAxis);
           SyncRadarValueAxes(rpa.YAxes, tnr);
+        }
+      }
+
+      /// <summary>
+      /// Syncs the error-bar nodes of every series in seriesList, whose nodes are direct children
+      /// of parentNode, and then those of the members of composite series.
+      /// </summary>
+      private void SyncErrorBars(System.Collections.IList seriesList, System.Windows.Forms.TreeNode parentNode)
+      {
+        foreach (FarPoint.Win.Chart.Series ser in seriesList)
+        {
+          TreeNode serNode = FindNodeIn(parentNode.Nodes, ser, false);
+          // Members of a nested composite may have no node of their own.
+          if (serNode == null)
+          {
+            continue;
+          }
+
+          SyncErrorBarNodes(ser, serNode);
+
+          FarPoint.Win.Chart.ICompositeSeries ics = ser as FarPoint.Win.Chart.ICompositeSeries;
+          if (ics != null)
+          {
+            SyncErrorBars((System.Collections.IList)ics.Series, serNode);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Makes the error-bar children of one series node match the series' active error bars.
+      /// Nodes that still apply stay in place and only have their tags refreshed, so a selected
+      /// error-bar node stays selected. Children of other kinds are left alone.
+      /// </summary>
+      private void SyncErrorBarNodes(FarPoint.Win.Chart.Series series, System.Windows.Forms.TreeNode serNode)
+      {
+        ErrorBarCollection errorBars = series.ActiveErrorBars;
+        bool hasBarNodes = false;
+        for (int k = 0; k < serNode.Nodes.Count; k++)
+        {
+          TreeNode nd = serNode.Nodes[k];
+          ErrorBarsOptionsItem item = nd.Tag as ErrorBarsOptionsItem;
+          if (item == null)
+          {
+            continue;
+          }
+
+          if (errorBars == null)
+          {
+            serNode.Nodes.RemoveAt(k);
+            k--; //Rollback the position of index variable due to remove item.
+          }
+          else
+          {
+            nd.Tag = item.Rebind(errorBars);
+            hasBarNodes = true;
+          }
+        }
+
+        if (errorBars != null && !hasBarNodes)
+        {
+          AddErrorBarNodes(serNode, series);
         }
       }
 
@@ -1186,6 +1259,22 @@
         private ErrorBarCollection _errorBars;
         private FarPoint.Win.Chart.ErrorBars _barsOptions;
         private int _index;
+        private ErrorBarDirection _barDirection;
+
+        /// <summary>
+        /// Returns the item that edits the same entry and direction in the given collection: this
+        /// item while it is still current, otherwise a new one. An empty slot always gives a new
+        /// item, because the default held for it is not part of the collection.
+        /// </summary>
+        /// <param name="errorBars">The error bars the series uses now; not null</param>
+        public ErrorBarsOptionsItem Rebind(ErrorBarCollection errorBars)
+        {
+          if (errorBars == this._errorBars && errorBars[this._index] == this._barsOptions)
+          {
+            return this;
+          }
+          return new ErrorBarsOptionsItem(errorBars, this._barDirection, this._index);
+        }
 
         /// <summary>
         /// Default Constructor to create a selection item
@@ -1197,6 +1286,7 @@
         {
           this._errorBars = errorBars;
           this._index = index;
+          this._barDirection = barDirection;
           // The entry is read by index at construction; an empty slot gets a default ErrorBars for
           // the given direction with both sides and a fixed value, which this constructor does not
           // store into the collection.
